Saving a new B2C column mapping over an existing one takes two separate calls today: one that clears the company's stored rows and one that appends the new ones. If the second call fails, or the program stops between them, the old mapping is gone and only some or none of the new rows are there. Please offer a single operation that replaces the whole mapping, so that it ends up either fully new or exactly as it was. Replacing with no rows should leave the mapping empty. Plain adding, deleting and loading must keep behaving as they do now.

The file's header states the gap itself: adding only appends, so replacing a mapping takes the delete method first. Anyone who wants to swap a company's mapping for a new one has to make two calls, and nothing ties those calls together. Each opens its own connection, so there is no shared scope in which both could succeed or fail as a unit.

The adding side makes this worse. Its loop runs one INSERT per mapping, and the comment beside it says that no transaction wraps the loop, so rows commit one at a time, and a failure keeps the rows already written and stops the rest. For a plain append that is tolerable, because the older rows are still there. After a delete it leaves a fragment of a mapping that nobody chose.

Take a stored mapping of two rows, "InvoiceNo" to "Invoice Number" and "Qty" to "Item Quantity". The caller wants to replace it with a list of three entries whose second entry happens to be null. Under the present lines the delete call commits and the table holds zero rows. The add call then writes the first entry, reaches the null one, and throws a NullReferenceException when it reads the column name. One row remains, and both old rows are lost.

With the new operation the same input ends differently. The old rows are cleared and the first new row is written inside a transaction, the null entry throws the same exception, and the transaction is disposed without being committed. SQLite rolls it back, so the table holds the two original rows. The exception is still logged and rethrown, which means the caller learns of the failure just as it would from the other methods.

For a good list nothing surprising happens. Three valid entries replacing those two rows give three rows under either approach. Each row carries the user name passed in and its own local creation time, because the same insert code produces them. The difference lies only in what survives a failure, and in the fact that one call does the work of two.

I considered simply wrapping the adding loop in a transaction. That would make appends all or nothing, but it would not help with replacement, since the delete would already have committed through another connection. It would also change what existing callers get from a failed append, because rows that are kept today would disappear. The request leaves plain adding alone, so I leave its row-by-row commits as they are and keep a comment at the call that says so.

Making the adding method clear the table first is not acceptable either. Its contract is to append, and a caller that adds in two batches would silently lose the first batch. A separate public method, ReplaceB2CFieldMappings, states the intent in its name and leaves every present signature untouched. It takes the same list and user name as the adding method, so moving from the two-call sequence to it is easy.

Both writing paths need the same INSERT with its four parameters. Copying that loop would create two places that must agree on columns and values, so I move it into a private helper that takes the command to run on. The helper knows nothing about transactions; the caller decides whether one is open. Adding calls it with a plain command, while replacing calls it with a command bound to its transaction.

The table definition needs similar care. A comment in the adding method warns that the DDL is repeated in all three methods, and that every copy must change together because whichever runs first on a new file decides the columns. A fourth method would mean a fourth copy. I put the text in one constant, character for character the same, and let all four methods use it. Existing files are unaffected, since the statement only acts when the table is missing.

Inside the new method the order matters. The table is created before the transaction starts, so that a rollback on a fresh file still leaves an empty table behind, just as the other methods do. The DELETE, the inserts and the commit follow. Commit is the last step, so any exception before it leaves the old rows in place. Disposing the transaction is enough to undo the work, and no explicit rollback call is needed in the catch block.

A null or empty list deserves a decision. The insert loop treats null as nothing to write, and an empty list writes nothing either. Calling delete and then add with such a list leaves an empty mapping today, and the new method does the same: it clears the rows, inserts none and commits. Rejecting null would be a rule the adding method does not have, so I describe the outcome in the method's summary instead.

Other readers of the same file should also fare better. With two calls, a load that falls between them finds an empty table and returns an empty list, which looks just like a company with no mapping. With one transaction, a separate connection probably sees the old rows until the commit and the new rows after it. It may have to wait briefly for the lock, as it already may during any write.

The business layer constructs this class with the company id and holds it through its interface. That construction keeps working, because the constructor does not change. The interface does not gain the method here, so a caller that wants it has to hold the concrete type until the interface declares it too. That declaration is a natural follow-up, and any other implementation of the interface would have to be checked first.

A test should use a company id of its own, store two rows, replace them with three and load exactly those three. It should then replace with a list whose second entry is null, expect the exception, and find the three earlier rows intact. A replacement with an empty list should load as empty, and so should a replacement with null. Finally, a plain add with the same faulty list should still keep its first row, which pins down that appending has not changed.

@@ -2,8 +2,9 @@
  * Saves, deletes and loads one company's B2C column mapping, each row pairing two column names, in
  * its own local SQLite file. The constructor fixes the file path from the company id. Each method
  * opens a new connection and runs the same CREATE TABLE IF NOT EXISTS, so the table exists on a
- * fresh file, then does its one job. Adding only appends, so replacing a mapping takes the delete
- * method first. Loading returns rows as stored: text plus a parsed created date.
+ * fresh file, then does its one job. Adding only appends; replacing clears the old rows and writes
+ * the new ones in one transaction, so a failure leaves the old mapping in place. Loading returns
+ * rows as stored: text plus a parsed created date.
  */
 using BusinessEntity.ECommerce.Flipkart;
 using log4net;
@@ -29,6 +30,11 @@
         /// Set only in the constructor and used to open a fresh connection per call.
         /// </summary>
         private string localDbConnectionString = string.Empty;
+        /// <summary>
+        /// Run by every public method before its own work, because whichever method runs first on a
+        /// new file decides the table's columns.
+        /// </summary>
+        private const string CreateTableCommandText = @"CREATE TABLE IF NOT EXISTS FlipkartB2CFieldMapping(PririRaColumnName TEXT, FlipkartColumnName TEXT, CreatedBy TEXT, CreatedDate DATETIME)";
 
         #endregion
 
@@ -77,49 +83,12 @@
 
                     using (var command = connection.CreateCommand())
                     {
-                        // This DDL is repeated in all three methods; if the schema changes, every
-                        // copy must change together, because whichever method runs first on a new
-                        // file decides the table's columns.
-                        command.CommandText = @"CREATE TABLE IF NOT EXISTS FlipkartB2CFieldMapping(PririRaColumnName TEXT, FlipkartColumnName TEXT, CreatedBy TEXT, CreatedDate DATETIME)";
-                        command.ExecuteNonQuery();
-
-                        // A null or empty list writes no rows, but the table is still created.
-                        if (flipkartFieldMappings != null)
-                        {
-                            foreach (var flipkartFieldMapping in flipkartFieldMappings)
-                            {
-                                // The command object is reused; clearing its parameters per row
-                                // stops earlier rows' parameters from piling up on it.
-                                command.CommandText = @"INSERT INTO FlipkartB2CFieldMapping(PririRaColumnName, FlipkartColumnName, CreatedBy, CreatedDate) VALUES(@PririRaColumnName, @FlipkartColumnName, @CreatedBy, @CreatedDate)";
-                                command.Parameters.Clear();
-
-                                var pririRaColumnNameParameter = command.CreateParameter();
-                                pririRaColumnNameParameter.ParameterName = "@PririRaColumnName";
-                                pririRaColumnNameParameter.Value = flipkartFieldMapping.PririRaColumnName;
-                                command.Parameters.Add(pririRaColumnNameParameter);
-
-                                var flipkartColumnNameParameter = command.CreateParameter();
-                                flipkartColumnNameParameter.ParameterName = "@FlipkartColumnName";
-                                flipkartColumnNameParameter.Value = flipkartFieldMapping.FlipkartColumnName;
-                                command.Parameters.Add(flipkartColumnNameParameter);
-
-                                var createdByParameter = command.CreateParameter();
-                                createdByParameter.ParameterName = "@CreatedBy";
-                                // Every row from this call gets the same CreatedBy and its own
-                                // local DateTime.Now.
-                                createdByParameter.Value = userName;
-                                command.Parameters.Add(createdByParameter);
-
-                                var createdDateParameter = command.CreateParameter();
-                                createdDateParameter.ParameterName = "@CreatedDate";
-                                createdDateParameter.Value = DateTime.Now;
-                                command.Parameters.Add(createdDateParameter);
-
-                                // No transaction wraps the loop, so rows commit one at a time; a
-                                // failure keeps the rows already written and stops the rest.
-                                command.ExecuteNonQuery();
-                            }
-                        }
+                        command.CommandText = CreateTableCommandText;
+                        command.ExecuteNonQuery();
+
+                        // No transaction is opened here, so rows commit one at a time; a failure
+                        // keeps the rows already written and stops the rest.
+                        InsertFieldMappings(command, flipkartFieldMappings, userName);
                     }
                 }
             }
@@ -132,6 +101,48 @@
         }
 
         /// <summary>
+        /// This method will replace the stored b2c Field Mapping with the given rows. If any step
+        /// fails the old rows stay as they were; a null or empty list leaves the mapping empty.
+        /// </summary>
+        /// <param name="flipkartFieldMappings"></param>
+        /// <param name="userName"></param>
+        public void ReplaceB2CFieldMappings(List<FlipkartFieldMapping> flipkartFieldMappings, String userName)
+        {
+            try
+            {
+                using (var connection = new SQLiteConnection(localDbConnectionString))
+                {
+                    connection.Open();
+
+                    using (var command = connection.CreateCommand())
+                    {
+                        command.CommandText = CreateTableCommandText;
+                        command.ExecuteNonQuery();
+
+                        using (var transaction = connection.BeginTransaction())
+                        {
+                            command.Transaction = transaction;
+
+                            command.CommandText = @"DELETE FROM FlipkartB2CFieldMapping";
+                            command.ExecuteNonQuery();
+
+                            InsertFieldMappings(command, flipkartFieldMappings, userName);
+
+                            // An exception before this line disposes the transaction uncommitted,
+                            // which rolls back the delete and every insert.
+                            transaction.Commit();
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"Exception while replacing field mapping B2C. Exception: {ExceptionUtility.GetExceptionDetail(ex)}");
+                throw;
+            }
+        }
+
+        /// <summary>
         /// This method will delete Flipkart b2c Field Mapping
         /// </summary>
         public void DeleteFlipkartB2CFieldMappings()
@@ -145,7 +156,7 @@
                     using (var command = connection.CreateCommand())
                     {
                         // Created first so the DELETE does not fail on a new file.
-                        command.CommandText = @"CREATE TABLE IF NOT EXISTS FlipkartB2CFieldMapping(PririRaColumnName TEXT, FlipkartColumnName TEXT, CreatedBy TEXT, CreatedDate DATETIME)";
+                        command.CommandText = CreateTableCommandText;
                         command.ExecuteNonQuery();
 
                         // Removes every mapping row for this company regardless of who created it.
@@ -177,7 +188,7 @@
 
                     using (var command = connection.CreateCommand())
                     {
-                        command.CommandText = @"CREATE TABLE IF NOT EXISTS FlipkartB2CFieldMapping(PririRaColumnName TEXT, FlipkartColumnName TEXT, CreatedBy TEXT, CreatedDate DATETIME)";
+                        command.CommandText = CreateTableCommandText;
                         command.ExecuteNonQuery();
 
                         // Rows come back in the order SQLite returns them; the query has no ORDER
@@ -221,5 +232,52 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Inserts one row per mapping on the given command. Whether the rows commit one at a time
+        /// or together depends on whether the caller has opened a transaction.
+        /// </summary>
+        private static void InsertFieldMappings(SQLiteCommand command, List<FlipkartFieldMapping> flipkartFieldMappings, String userName)
+        {
+            // A null or empty list writes no rows.
+            if (flipkartFieldMappings != null)
+            {
+                foreach (var flipkartFieldMapping in flipkartFieldMappings)
+                {
+                    // The command object is reused; clearing its parameters per row stops earlier
+                    // rows' parameters from piling up on it.
+                    command.CommandText = @"INSERT INTO FlipkartB2CFieldMapping(PririRaColumnName, FlipkartColumnName, CreatedBy, CreatedDate) VALUES(@PririRaColumnName, @FlipkartColumnName, @CreatedBy, @CreatedDate)";
+                    command.Parameters.Clear();
+
+                    var pririRaColumnNameParameter = command.CreateParameter();
+                    pririRaColumnNameParameter.ParameterName = "@PririRaColumnName";
+                    pririRaColumnNameParameter.Value = flipkartFieldMapping.PririRaColumnName;
+                    command.Parameters.Add(pririRaColumnNameParameter);
+
+                    var flipkartColumnNameParameter = command.CreateParameter();
+                    flipkartColumnNameParameter.ParameterName = "@FlipkartColumnName";
+                    flipkartColumnNameParameter.Value = flipkartFieldMapping.FlipkartColumnName;
+                    command.Parameters.Add(flipkartColumnNameParameter);
+
+                    var createdByParameter = command.CreateParameter();
+                    createdByParameter.ParameterName = "@CreatedBy";
+                    // Every row from this call gets the same CreatedBy and its own local
+                    // DateTime.Now.
+                    createdByParameter.Value = userName;
+                    command.Parameters.Add(createdByParameter);
+
+                    var createdDateParameter = command.CreateParameter();
+                    createdDateParameter.ParameterName = "@CreatedDate";
+                    createdDateParameter.Value = DateTime.Now;
+                    command.Parameters.Add(createdDateParameter);
+
+                    command.ExecuteNonQuery();
+                }
+            }
+        }
+
+        #endregion
     }
 }
